Saving an edit to an existing lesson or session tells subscribers nothing. Edits to takes, students and student groups are announced, while a changed lesson or session leaves any open view stale until it reloads by other means.

Announce saved edits to lessons and to both student and group sessions through two new events, UpdatedLesson and UpdatedSession. Each should carry the entity and the names of the properties that changed, even when other changes are published with it, so that subscribers can ignore irrelevant edits. All existing events, including what take updates carry, should stay as they are.

Lessons and sessions both reach the dispatch switch when they are saved, whatever their state. The gap is in the handlers behind it. HandleLessonChange says outright that modified lessons publish nothing, because only Added and Deleted are handled. HandleSessionChange takes a state and related ids and has no Modified branch either, so an edited session falls through its switch silently. The event list agrees: StudentSaved, StudentGroupSaved, UpdatedTake and TakeUpdated cover edits, and no event there reports an edited lesson or session.

The smallest answer would be two events that carry only the entity. I want the changed property names as well, because the file already makes the case for them: the comment at the capture step says a session-settings save may touch only HideFromMedicare, and that subscribers should be able to filter such updates out. A subscriber listening for session edits has at least as much use for that as one listening for take edits. Adding the names later would change the delegate type and break whoever had subscribed by then, so I put them in from the start.

The names have to be gathered at capture. Today the pattern there matches only a Take in the Modified state, and everything else gets null. I widen the entity part to Take, Lesson, SessionStudent and SessionGroup and leave the expression that builds the set alone. It filters entry.Properties on IsModified, which works for any tracked entity. Naming the two concrete session classes matches the dispatch case that already lists them.

The publishing loop needs more care. It currently discards the fourth component of each pending change and passes soleProperties instead, which per the comment is filled only when the whole batch is one modified Take. I do not want lessons and sessions to inherit that rule, since a lesson edit saved along with anything else would then lose its names. So the loop keeps each change's own set and hands it over next to soleProperties. Takes go on using the latter and the other two use the former.

It is tempting to drop the single-take rule and give every take its own set too. That would change what TakeUpdated subscribers receive in larger batches: where they see null today and presumably refresh, they would see a set and might skip. That may well be desirable, but it is a separate decision about existing behaviour, so I keep both parameters and accept a slightly longer signature on HandleEntityChange. The comment above the loop must then say that the rule is about takes only.

Take a save that modifies one lesson with a single changed property called, say, Title. Under the present lines the capture yields null for it, the dispatch calls HandleLessonChange with Modified, no case matches and nothing fires. Under the new lines the capture yields a set holding Title, and UpdatedLesson fires once with the lesson and that set.

Now take one batch with a modified SessionGroup whose only change is HideFromMedicare, if that is where the property lives, and one modified Take. Today the session produces nothing, and the take is announced with null as its property set because the batch has two changes. Afterwards the take still gets null, and UpdatedSession fires with the group session and a set holding HideFromMedicare. A group session needs no special treatment here, because the event passes the ISession itself and does not depend on finding a student.

The set is typed as nullable on both events, in line with the parameter that carries it through the dispatch. For a Modified lesson or session the capture always builds one, so subscribers should get a real set in practice. It could be empty if Entity Framework marks an entity modified without flagging any scalar property, and I still raise the event then, since the state says something was saved. A lesson added and later edited within one transaction would probably raise AddedLesson followed by UpdatedLesson, which is an honest account of the two saves.

Existing callers should notice nothing. EfUnitOfWork attaches a relay to each interceptor event individually, so its subscriptions compile and behave as before, but it also means the two new events reach its own listeners only once it relays them. That is a natural follow-up in that class. Code that holds the interceptor directly can subscribe straight away. I pick the Updated prefix because UpdatedTake sits right beside the new events in the list.

Tests should pin down a lone lesson edit, a SessionStudent edit and a SessionGroup edit, each raising its event once with exactly the changed names. A mixed batch should show that the lesson or session keeps its names while TakeUpdated still carries null, and a batch of one modified take should still carry its set. Adding or deleting a lesson or session should raise neither new event.

@@ -44,6 +44,16 @@
     public event Action<StudentGroup>? StudentGroupDeleted;
     public event Action<StudentGroup>? StudentGroupSaved;
     public event Action<Student>? StudentSaved;
+    /// <summary>
+    /// Raised when an edit to an existing lesson has been saved. The set names the properties
+    /// that the save changed, so subscribers can skip edits that do not concern them.
+    /// </summary>
+    public event Action<Lesson, IReadOnlySet<string>?>? UpdatedLesson;
+    /// <summary>
+    /// Raised when an edit to an existing session has been saved, for student sessions and group
+    /// sessions alike. The set names the properties that the save changed.
+    /// </summary>
+    public event Action<ISession, IReadOnlySet<string>?>? UpdatedSession;
     public event Action<Take>? UpdatedTake;
     public event Action<TakeUpdate>? TakeUpdated;
 
@@ -248,12 +258,13 @@
                     ? names
                     : null;
 
-                // The property set goes to subscribers only when the whole batch is a single
-                // modified Take. With two or more changes in one drain, every Take update gets
-                // null, so no property filtering applies.
-                foreach (var (entity, entityState, relatedIds, _) in committedChanges)
+                // For Takes, the property set goes to subscribers only when the whole batch is a
+                // single modified Take. With two or more changes in one drain, every Take update
+                // gets null, so no property filtering applies. Lesson and session updates always
+                // get their own set, whatever else is in the batch.
+                foreach (var (entity, entityState, relatedIds, modifiedProperties) in committedChanges)
                 {
-                    HandleEntityChange(entity, entityState, relatedIds, soleProperties);
+                    HandleEntityChange(entity, entityState, relatedIds, modifiedProperties, soleProperties);
                 }
             }
         }
@@ -315,10 +326,14 @@
                     }
                 }
 
-                // For a Modified Take, record which domain properties actually changed
-                // so subscribers can filter out no-op updates (e.g. a session-settings
-                // save that only touches HideFromMedicare).
-                IReadOnlySet<string>? modifiedProperties = entry is { Entity: Take, State: EntityState.Modified }
+                // For a Modified Take, Lesson or session, record which domain properties
+                // actually changed so subscribers can filter out no-op updates (e.g. a
+                // session-settings save that only touches HideFromMedicare).
+                IReadOnlySet<string>? modifiedProperties = entry is
+                {
+                    Entity: Take or Lesson or SessionStudent or SessionGroup,
+                    State: EntityState.Modified
+                }
                     ? entry.Properties.Where(p => p.IsModified).Select(p => p.Metadata.Name).ToHashSet()
                     : null;
 
@@ -405,6 +420,7 @@
         object entity,
         EntityState state,
         List<int>? relatedIds,
+        IReadOnlySet<string>? modifiedProperties,
         IReadOnlySet<string>? soleTakeChange)
     {
         switch (entity)
@@ -422,11 +438,11 @@
                 break;
 
             case Lesson lesson:
-                HandleLessonChange(state, lesson);
+                HandleLessonChange(state, lesson, modifiedProperties);
                 break;
 
             case SessionStudent or SessionGroup:
-                HandleSessionChange(state, (ISession)entity, relatedIds);
+                HandleSessionChange(state, (ISession)entity, relatedIds, modifiedProperties);
                 break;
 
             // A bookmark change is reported as a Take update with no property set, so subscribers
@@ -493,11 +509,16 @@
         }
     }
 
-    private void HandleLessonChange(EntityState state, Lesson lesson)
+    private void HandleLessonChange(
+        EntityState state,
+        Lesson lesson,
+        IReadOnlySet<string>? modifiedProperties)
     {
         switch (state)
         {
-            // Modified lessons publish nothing, since only Added and Deleted are handled.
+            case EntityState.Modified:
+                UpdatedLesson?.Invoke(lesson, modifiedProperties);
+                break;
             case EntityState.Deleted:
                 DeletedLesson?.Invoke(lesson);
                 break;
@@ -507,10 +528,18 @@
         }
     }
 
-    private void HandleSessionChange(EntityState state, ISession session, List<int>? relatedIds)
+    private void HandleSessionChange(
+        EntityState state,
+        ISession session,
+        List<int>? relatedIds,
+        IReadOnlySet<string>? modifiedProperties)
     {
         switch (state)
         {
+            case EntityState.Modified:
+                // The event needs no student, so edits to group sessions are announced too.
+                UpdatedSession?.Invoke(session, modifiedProperties);
+                break;
             case EntityState.Deleted:
                 DeletedSession?.Invoke(session, relatedIds ?? []);
                 break;
